The rewarded video only stays available if its first load works. When a load fails, the failure is logged and nothing else happens. After a player watches an ad, no new one is fetched unless something else asks for it. For the rest of the session, showing an ad usually falls back to the game manager's own rewarded ad.

Failed loads should be retried a limited number of times, with longer waits between tries. A new ad should be fetched after each one is closed. A later show attempt should start loading again once the retries have run out.

Right now Start takes the SDK's shared RewardBasedVideoAd and hooks three handlers: failed-to-load, loaded and rewarded. It schedules RequestRewardBasedVideo two seconds later. That scheduled call is the only load this class starts on its own. HandleRewardBasedVideoFailedToLoad just writes two log lines, and HandleOnAdLoaded does the same. Nothing listens for the ad being closed. So one network hiccup at startup leaves IsLoaded false, and showAdmobRewardedVideo falls through to gpm.ShowRewardedAd() every time. The same happens after a successful show, because a rewarded ad is used up once it has been shown. The game manager calls RequestRewardBasedVideo itself somewhere, but that probably happens at a few fixed points, not in response to a failure or a close.

What I want is for this object to keep an ad ready by itself. A failed load should schedule another try after a delay. The delay should grow with each failure so an offline device is not hammering the SDK. It should give up after a few tries, and a successful load should clear the count. When the player closes an ad, a fresh one should be requested straight away. If the retries have given up and the player taps for an ad anyway, that tap is a good moment to start over. We still fall back to the game manager's ad for that tap, but loading begins again for the next one.

The class already uses Invoke with the method name "RequestRewardBasedVideo" for the delayed first request. I will reuse that for retries rather than add a coroutine. That keeps the style of the file and lets CancelInvoke clear any pending retry. That matters because RequestRewardBasedVideo is public and the game manager calls it directly. If a retry were queued at that moment, it would fire a second LoadAd on top of the direct one. So the request method will first cancel any pending invoke of itself. When the method is itself running from an Invoke, the cancel finds nothing queued and does no harm. It also means a direct call made before the two-second start delay takes over from the initial request instead of doubling it.

For the counting I keep three private members. A constant maxLoadRetries of 3, a constant loadRetryDelay of 10 seconds, and an int failedLoadAttempts. On each failure the counter goes up. While it is at most maxLoadRetries, the next request is scheduled after loadRetryDelay times the counter. Once it passes the limit, nothing more is scheduled. The loaded handler and the new closed handler reset it to zero. The show path checks for failedLoadAttempts greater than maxLoadRetries to know the retries have given up. In that case it resets the counter and calls RequestRewardBasedVideo before falling back. I use "greater than" and not "at least" on purpose. At exactly 3, one last retry is still queued, and requesting again there would just be cancelled and replaced.

An example with no network: the 2-second request fails and the counter becomes 1, so a retry runs 10 seconds later. It fails, the counter becomes 2, and the next try comes 20 seconds later. It fails, the counter becomes 3, and the last try comes 30 seconds later. That one fails too, the counter reaches 4, and nothing more is scheduled. Today that same device makes a single request and then stops. With the new lines it makes four, then waits for the player. If the player then calls showAdmobRewardedVideo, IsLoaded is false, so the counter goes back to 0 and a fresh load starts. gpm.ShowRewardedAd() still runs for that tap, exactly as today.

A second example: an ad loads, the player watches it and closes it. Today IsLoaded stays false until some other code asks for a new ad. With the new handler on OnAdClosed, a request goes out right after the close. The reward handler switches to LevelSelection, but this object survives scene loads through DontDestroyOnLoad, so the pending load and any retries keep running. OnAdRewarded usually arrives before OnAdClosed. The reward flow — nextLevel, loading LevelSelection and the analytics event — is untouched.

The new handler is hooked in Start next to the other three, before the delayed first request runs, so the comment there stays true. I am assuming the SDK raises these events where Invoke is safe to call. The existing reward handler already calls FindObjectOfType and Application.LoadLevel from its event, so the class already relies on that. The failure handler keeps its two existing log lines and adds one line saying when the retry will run. oneTimeCheck is still unused and I leave it alone.

Callers see no signature change. The game manager and the level tests keep calling RequestRewardBasedVideo and showAdmobRewardedVideo as before. The only visible differences are extra LoadAd calls after failures and after a close, plus one on a show attempt after the retries have given up. A test should check several things. Three failures schedule retries at 10, 20 and 30 seconds, and a fourth schedules none. A loaded event resets the count. A direct RequestRewardBasedVideo cancels a pending retry. Showing while the retries have given up issues exactly one new request and still calls the fallback.

@@ -14,6 +14,11 @@
     public static RewardedVideo instance = null;
     private RewardBasedVideoAd rewardBasedVideoAd;
     bool oneTimeCheck;
+    // Failed loads are retried after a delay that grows with each failure, up to maxLoadRetries
+    // times. A successful load or a closed ad starts the count over.
+    const int maxLoadRetries = 3;
+    const float loadRetryDelay = 10f;
+    int failedLoadAttempts;
 
     void Awake()
     {
@@ -38,10 +43,14 @@
         rewardBasedVideoAd.OnAdFailedToLoad += HandleRewardBasedVideoFailedToLoad;
         rewardBasedVideoAd.OnAdLoaded += HandleOnAdLoaded;
         rewardBasedVideoAd.OnAdRewarded += HandleRewardBasedVideoRewarded;
+        rewardBasedVideoAd.OnAdClosed += HandleRewardBasedVideoClosed;
     }
 
     public void RequestRewardBasedVideo()
     {
+        // A direct request replaces any retry still waiting, so that retry does not fire a
+        // second load on top of this one.
+        CancelInvoke("RequestRewardBasedVideo");
         string adUnitId = GameConstants.AdmobRewardedVideoID;
         AdRequest request = new AdRequest.Builder().Build();
         rewardBasedVideoAd.LoadAd(request, adUnitId);
@@ -58,6 +67,12 @@
         }
         else
         {
+          // Once the retries have given up, start loading again so a later show can find an ad.
+          if (failedLoadAttempts > maxLoadRetries)
+          {
+              failedLoadAttempts = 0;
+              RequestRewardBasedVideo();
+          }
           gpm.ShowRewardedAd();
         }
     }
@@ -78,11 +93,28 @@
         Debug.Log("Admob RewardedVideo FailedToLoad");
 
         Debug.Log("Admob RewardedVideo FailedToLoad 2");
+
+        failedLoadAttempts++;
+        if (failedLoadAttempts <= maxLoadRetries)
+        {
+            float delay = loadRetryDelay * failedLoadAttempts;
+            Debug.Log("Admob RewardedVideo retry in " + delay + "s");
+            Invoke("RequestRewardBasedVideo", delay);
+        }
     }
 
     public void HandleOnAdLoaded(object sender, System.EventArgs args)
     {
+        failedLoadAttempts = 0;
         Debug.Log("OnAdLoaded event received.");
         Debug.Log("OnAdLoaded event received. 2");
     }
+
+    public void HandleRewardBasedVideoClosed(object sender, System.EventArgs args)
+    {
+        // A shown ad is used up, so fetch the next one right away.
+        Debug.Log("Admob RewardedVideo closed, requesting next one");
+        failedLoadAttempts = 0;
+        RequestRewardBasedVideo();
+    }
 }
